The results walk-throughs on the device only ever use the target service life that step 2 offers by itself. Reopening a saved calculation is checked against the very thickness those defaults give, so an app that forgot the stored target and fell back to the default would still pass. We want the device tests to enter other targets for the combined comparison and check the gain, thickness, weight change and chart they lead to, and to show that a saved calculation comes back with its own target. The existing default-value walk must stay covered.

The helper GoToCombinedResults goes to step 2, picks comparison mode 2 and taps Next in the same call. Nothing is entered between those two commands, so every test that uses the helper sees results for the values the app offers by itself: 20 hours now, a target of 27 and 25 mm, as the comment at the top says. The target is an input of the combined comparison, yet no results screen reached this way depends on a target that someone typed.

The sharper problem is in SavedCalculation_IsListedOpenedAndDeleted. It saves the default calculation, opens the stored entry and looks for "17.2", and the comment there concludes that the saved values are recomputed or restored unchanged. That conclusion is too strong. If the app dropped the target when storing and filled in 27 on opening, the screen would show the same 17.2 mm. A round trip only proves something when the saved value differs from the fallback.

So the helper needs a way to ask for another target. I give it an optional targetServiceLife that defaults to a named constant of 27, which means that calls with only the phone still compile and still go through the app's own default. Typing happens only when the value differs from that constant. Always typing would be simpler, but then no test would notice if step 2 stopped offering 27, and that would lose coverage that exists today. The price is that a caller passing 27 explicitly gets the untouched default, and the summary on the helper says so.

The order on step 2 matters. I pick the mode first, then type into AppStep2TargetServiceLife, then tap Next. The target entry belongs to the combined comparison, so it is probably not usable before the mode is chosen. That forces the single call with two commands apart, with the optional typing in between. The commands themselves and their order are unchanged for the default walk.

The expected figures follow from the calculation: the thickness is the target times 25, divided by 20 times 1.9583, the factor for this pair of steels. For 27 hours that is 675 / 39.166, or 17.23 mm, shown as 17.2. For 30 hours it is 750 / 39.166, or 19.15 mm before rounding; more precisely 19.149, so it is shown as 19.1. The gain is 30 / 20 - 1, which is 50.0 %, and the weight change is 19.149 / 25 - 1, which is -23.4 %. The chart value between the two thicknesses is 22.07, shown as 22.1.

Under the present lines a 30-hour target cannot be requested through the helper at all, and the save test can only meet "17.2". With the new ones, the 30-hour case saves a calculation whose opened screen has to show "+ 50.0 %" and "19.1". An app that fell back to 27 on opening would show "+ 35.0 %" and "17.2" and fail. The 27-hour case stays next to it as a second row of the theory, so the thickness check that exists now is kept, and it gains a check on the service life gain as well.

A separate theory covers the results page itself for 24, 30 and 35 hours. The 24-hour row gives 600 / 39.166, or 15.32 mm, with a weight change of -38.7 % and a chart value of 20.2. The 35-hour row gives 22.34 mm, -10.6 % and 23.7. Together the rows lie on both sides of the default, so a screen that ignored the typed number would miss in every one of them. The 30-hour thickness of 19.149 mm sits just below a rounding boundary, so a small difference in how precisely the factor is held can change that text to 19.2.

I leave out a target of 40 hours or so. There the required plate becomes thicker than 25 mm, since doubling the service life asks for more than the steel gains, and the weight change turns positive. How the results page writes a positive weight change is something I would have to check on a device first, and a guessed format would make a poor expectation. It would make a sensible extra row once that is known.

The save test runs twice now, which costs another device start. I accept that, because each row ends by deleting its entry and waiting for the empty-list heading, so the second run does not inherit a stored calculation from the first. The title in the list is built from rock and wear steel, which both rows share, so the listing and deletion checks need no variation.

For the opened entry I hold the screen from a single wait in a variable and check both texts against it, so that gain and thickness come from the same screen. The comment there has to change as well, because it names 17.2 mm as the only result. The note at the top about the defaults also needs a qualification, since some tests now leave them on purpose.

@@ -3,7 +3,8 @@
  * show. Two helpers lead the phone from the front page to step 2 and on to the results of a
  * combined comparison; each test starts from the registered phone of the shared fixture. The
  * results come from the same defaults as the unit tests of the calculation core: 20 hours now, 27
- * target and 25 mm. Saving, listing, opening and deleting a calculation are checked on the front
+ * target and 25 mm, unless a test asks for another target service life, which is then typed on
+ * step 2. Saving, listing, opening and deleting a calculation are checked on the front
  * page, and sharing through the mail that reaches the back end.
  */
 using Xunit;
@@ -17,6 +18,9 @@
     [Collection("registered phone")]
     public class CalculationPagesTests
     {
+        // The target service life in hours that step 2 offers before anything is typed.
+        private const int DefaultTargetServiceLife = 27;
+
         private readonly RegisteredPhone registered;
 
         public CalculationPagesTests(RegisteredPhone registered)
@@ -39,12 +43,21 @@
             phone.WaitForScreen("(AppStep2)");
         }
 
-        private static void GoToCombinedResults(Phone phone)
+        /// <summary>
+        /// The results of the combined comparison. A target service life other than the default is
+        /// typed on step 2; the default itself is left as the app offers it.
+        /// </summary>
+        private static void GoToCombinedResults(Phone phone, int targetServiceLife = DefaultTargetServiceLife)
         {
             GoToStep2(phone);
             // Mode index 2 is the third entry of the comparison list, the combined service life
             // and thickness.
-            phone.Do("pick AppStep2PickerComparisonMode 2", "tap AppStep2BtnNext");
+            phone.Do("pick AppStep2PickerComparisonMode 2");
+            if (targetServiceLife != DefaultTargetServiceLife)
+            {
+                phone.Do("type AppStep2TargetServiceLife " + targetServiceLife);
+            }
+            phone.Do("tap AppStep2BtnNext");
             phone.WaitForScreen("(AppResults)");
         }
 
@@ -63,20 +76,44 @@
             }
         }
 
-        [Fact]
-        public void SavedCalculation_IsListedOpenedAndDeleted()
+        // The thickness is target * 25 / (20 * 1.9583) mm, the weight change is thickness / 25 - 1,
+        // and the chart value lies halfway between 25 mm and the thickness.
+        [Theory]
+        [InlineData(24, "+ 20.0 %", "15.3", "-38.7 %", "20.2")]
+        [InlineData(30, "+ 50.0 %", "19.1", "-23.4 %", "22.1")]
+        [InlineData(35, "+ 75.0 %", "22.3", "-10.6 %", "23.7")]
+        public void TypedTarget_SetsResultsAndChart(int target, string gain, string thickness, string weightChange, string chartValue)
         {
             using (var phone = registered.Start())
             {
-                GoToCombinedResults(phone);
+                GoToCombinedResults(phone, target);
+                var screen = phone.Do("screen");
+                Assert.Contains("\"" + gain + "\"", screen);
+                Assert.Contains("\"" + thickness + "\"", screen);
+                Assert.Contains("\"" + weightChange + "\"", screen);
+                Assert.Contains("\"" + chartValue + "\"", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(DefaultTargetServiceLife, "+ 35.0 %", "17.2")]
+        [InlineData(30, "+ 50.0 %", "19.1")]
+        public void SavedCalculation_IsListedOpenedAndDeleted(int target, string gain, string thickness)
+        {
+            using (var phone = registered.Start())
+            {
+                GoToCombinedResults(phone, target);
                 phone.Do("tap AppResultsLblActionSave", "tap AppResultsLblActionClose");
                 // After closing, the front page lists the saved calculation under its rock and
                 // wear steel title, and the last toast confirms the save.
                 Assert.Contains("TOAST (last): Calculation saved", phone.WaitForScreen("Basalt - Hardox 500"));
                 phone.Do("select FrontPageListViewStoredCalculations 0");
-                // Opening the stored entry shows the same 17.2 mm, so the saved values are
-                // recomputed or restored unchanged.
-                Assert.Contains("\"17.2\"", phone.WaitForScreen("(AppResults)"));
+                // Opening the stored entry shows the results of the target it was saved with. For
+                // 30 hours they differ from those of the defaults, so falling back to the default
+                // target would show here.
+                var opened = phone.WaitForScreen("(AppResults)");
+                Assert.Contains("\"" + gain + "\"", opened);
+                Assert.Contains("\"" + thickness + "\"", opened);
                 phone.Do("tap AppControlTemplateGoBack");
                 phone.WaitForScreen("(FrontPage)");
                 phone.Do("action FrontPageListViewStoredCalculations 0 Delete");
